The quick-filter checklist is described twice: once when the entries are built, and again in EnableFilter, which finds each answer by hard-coded group numbers, a "last group" lookup and a hand-advanced counter. Adding or moving an entry means changing both places in step, and a slip silently assigns a choice to the wrong option. The order and meaning of entries should be stated in one place only. Choices should be read against the checklist as it was built, even if the driver's data changes afterwards. Labels, order, the saved map-view choice and the invalid-filter warning stay the same.

The constructor builds a nested list of label and flag pairs, and EnableFilter later walks the same shape to turn flags into a TripFilter. Nothing ties the two together except the header comment asking that both methods stay in step. The meaning of a position is therefore written twice, in two different notations, and the compiler cannot tell when they disagree.

The read side is also the harder half to follow. It uses four addressing schemes: an index shared with ValidTripTypes for group 0, fixed slots 0 and 1 in group 1, slot 0 in group 2 for the map view, and Last() with a counter bumped twice per level for approvals. Last() is needed because the approval group sits at index 2 or 3 depending on whether the map-view group exists. If someone appended another group after the approvals, that lookup would quietly read the wrong one.

The root cause is that an entry is only a label and a flag, so what the flag means has to be reconstructed from where it stands. I want each entry to be registered together with the action that applies its answer. Then the constructor is the only place that knows the layout, and EnableFilter only has to pair answers with actions.

A small helper, AddOption, does this: it appends the pair to the last group and appends the matching setter to a flat list. Because both appends happen in one call, setter n always belongs to the n-th entry counted across all groups. EnableFilter flattens the groups it gets from the view and runs each setter with the flag at the same index.

I considered named constants for the group positions, but they would leave the approval counter in place and still need two matching traversals. A dedicated entry class holding label, flag and action would also work, but the view needs plain tuples, so it would add a conversion step and more code. Keeping the tuples as they are and holding the setters beside them is the smaller step, and what the view receives keeps its type.

Take two trip types with only the first ticked, with-remark ticked, without-remark not, no map view, and an approver with levels at 1 and 2, where approved is ticked for the first and unapproved for the second. Today the last group reads true, false, false, true, and the counter puts the first level into ShowApproved at 0 and the second into ShowUnapproved at 3. In the new form the flattened flags are true, false, true, false, true, false, false, true. Setters 4 and 7 add those same two levels, and setter 0 adds the first trip type, so the resulting filter is equal.

The map-view entry has a side effect that must survive. Its choice goes into the credential store before the validity check, so it is kept even when the filter is rejected. All setters run before IsValid is called, so moving the save into that entry's setter preserves this. The comment explaining it moves along with it, because that is where a reader will now wonder about it.

Clearing stays in EnableFilter rather than in the setters. The trip types are cleared always, and the two approval collections only for someone who may approve; for anyone else the new TripFilter keeps whatever approval defaults it starts with. The list setters only add when their flag is true, so they rely on that clearing having happened first, and the loop comes after it.

There is one deliberate difference in behaviour. Today EnableFilter consults the driver again, so the positions it expects can differ from the ones that were built. If the list held two trip types at construction and three later, the loop would ask for index 2 in a group of two and throw an ArgumentOutOfRangeException. With the new lines there are two trip-type setters, both answers are applied, and the third type is simply not selected. The approval right is captured at construction for the same reason: clearing and adding must agree on whether that group exists. This matters a little because the Android filter activity keeps the view model in a static field and assigns a fresh View to it, so an instance can outlive one screen.

The canShowMapView field loses its second reader, so the constructor parameter is enough and the field goes. The constructor's signature stays as it is, and so do View and EnableFilter, which that activity also uses. The setters capture the loop variable of the approval foreach, which is safe since C# 5 gives each iteration its own variable. The trip-type setters capture a lambda parameter, which never had that problem.

Flattening assumes that the view hands back the same entries in the same order. The present code already assumes this through its indices, though it checks per group: a missing trip type fails at once there, whereas a flattened list would shift the later answers before running out at the end. I accept that, since the view probably only toggles flags, but it is worth confirming in each implementation of the view.

Tests with a fake view should pin the mapping down by ticking exactly one entry at a time and checking which part of the filter reacts, with and without the map-view group and for approvers and non-approvers. One case should give approval levels out of order, to fix the sorting by Level. Another should submit a rejected filter and check that the map-view choice was saved while the view was not dismissed. A last one should extend the driver's trip types after construction and confirm that the original answers still land where they belong.

@@ -1,8 +1,9 @@
 /*
  * Builds the quick-filter checklist for a trip list and turns the user's choices back into a
  * TripFilter. The constructor fills View.Items with groups in a fixed order: trip types, the two
- * remark options, an optional map-view group and, for approvers, an approval group. EnableFilter
- * reads the same positions back, so both methods must keep this layout in step. A valid filter is
+ * remark options, an optional map-view group and, for approvers, an approval group. Each entry is
+ * added together with the setter that applies it, and EnableFilter runs the setters in that order,
+ * so the constructor alone decides the layout. A valid filter is
  * handed to the trip list and the view is dismissed; an invalid one shows a warning.
  */
 using System;
@@ -18,44 +19,57 @@
 	{
 		readonly Driver driver;
 		readonly BaseTripListViewModel triplist;
-		bool canShowMapView;
+		readonly bool canApprove;
+		readonly List<Action<TripFilter, bool>> setters = new List<Action<TripFilter, bool>> ();
 
 		public QuickFilters(Driver driver, IQuickFilterView view, BaseTripListViewModel triplist, bool canShowMapView)
 		{
 			this.driver = driver;
 			this.triplist = triplist;
-			this.canShowMapView = canShowMapView;
+			canApprove = driver.IsAuthorizedToApprove;
 
 			View = view;
 
 			List<List<Tuple<string, bool>>> items = new List<List<Tuple<string, bool>>> ();
 			var filter = triplist.Filter;
 			items.Add (new List<Tuple<string, bool>> ());
-			driver.ValidTripTypes.ForEach (tt => items [0].Add (new Tuple<string, bool> (tt.Name, filter.ShowTripType (tt))));
+			driver.ValidTripTypes.ForEach (tt => AddOption (items, tt.Name, filter.ShowTripType (tt), (f, chosen) => { if (chosen) f.ShowTripTypes.Add (tt); }));
 			items.Add (new List<Tuple<string, bool>> ());
-			items [1].Add (new Tuple<String, bool> (Words.WithRemark, filter.ShowWithRemark));
-			items [1].Add (new Tuple<string, bool> (Words.WithoutRemark, filter.ShowWithoutRemark));
-			if (this.canShowMapView)
+			AddOption (items, Words.WithRemark, filter.ShowWithRemark, (f, chosen) => f.ShowWithRemark = chosen);
+			AddOption (items, Words.WithoutRemark, filter.ShowWithoutRemark, (f, chosen) => f.ShowWithoutRemark = chosen);
+			if (canShowMapView)
 			{
 				var showMapViewInTripList = driver.CurrentSession.CredentialStore.GetShowMapViewInTripList ();
 				items.Add (new List<Tuple<string, bool> > ());
-				items [2].Add (new Tuple<string, bool> (Words.MapView, showMapViewInTripList));
+				AddOption (items, Words.MapView, showMapViewInTripList, (f, chosen) => {
+					// Setters run before validation, so the map-view choice is saved to the
+					// credential store even if the filter is then rejected.
+					driver.CurrentSession.CredentialStore.SaveShowMapViewInTripList (chosen);
+					f.ShowMapView = chosen;
+				});
 			}
-			if (driver.IsAuthorizedToApprove) 
+			if (canApprove)
 			{
 				items.Add (new List<Tuple<string, bool>> ());
 				foreach (var al in driver.ApprovalLevels.OrderBy (al => al.Level))
 				{
 					// Levels are ordered by Level, and each level yields an approved entry
 					// followed by an unapproved one, so two levels give four entries.
-					items.Last ().Add (new Tuple<string, bool> (al.Name + " " + Words.Approved.ToLower (), filter.ShowApprovalLevel (al.Level, true)));
-					items.Last ().Add (new Tuple<string, bool> (al.Name + " " + Words.Unapproved.ToLower (), filter.ShowApprovalLevel (al.Level, false)));
+					AddOption (items, al.Name + " " + Words.Approved.ToLower (), filter.ShowApprovalLevel (al.Level, true), (f, chosen) => { if (chosen) f.ShowApproved.Add (al); });
+					AddOption (items, al.Name + " " + Words.Unapproved.ToLower (), filter.ShowApprovalLevel (al.Level, false), (f, chosen) => { if (chosen) f.ShowUnapproved.Add (al); });
 				}
 			}
 			view.Items = items;
 		}
 
 		public IQuickFilterView View { get; set; }
+
+		// Appends an entry to the last group, together with the setter that applies its answer.
+		void AddOption (List<List<Tuple<string, bool>>> items, string label, bool isChecked, Action<TripFilter, bool> setter)
+		{
+			items.Last ().Add (new Tuple<string, bool> (label, isChecked));
+			setters.Add (setter);
+		}
 
 		public void EnableFilter ()
 		{
@@ -64,44 +78,16 @@
 			var items = View.Items;
 
 			f.ShowTripTypes.Clear ();
-			for (var i = 0; i < driver.ValidTripTypes.Count; i++) {
-				// Index i in the first group matches ValidTripTypes[i], because the constructor
-				// added the entries in list order.
-				if (items [0] [i].Item2) {
-					f.ShowTripTypes.Add (driver.ValidTripTypes [i]);
-				}
-			}
-			f.ShowWithRemark = items [1] [0].Item2;
-			f.ShowWithoutRemark = items [1] [1].Item2;
-			if (canShowMapView)
-			{
-				// The map-view choice is saved to the credential store before validation, so it is
-				// kept even if the filter is then rejected.
-				var showMapView = items [2] [0].Item2;
-				driver.CurrentSession.CredentialStore.SaveShowMapViewInTripList (showMapView);
-				f.ShowMapView = showMapView;
-			}
-			if (driver.IsAuthorizedToApprove) 
+			if (canApprove)
 			{
 				f.ShowApproved.Clear ();
 				f.ShowUnapproved.Clear ();
-				var i = 0;
-				foreach (var al in driver.ApprovalLevels.OrderBy (al => al.Level))
-				{
-					// The approval group is read with Last(), which for approvers is the group the
-					// constructor appended last; i advances twice per level to step over each
-					// approved and unapproved pair.
-					if (items.Last()[i].Item2)
-					{
-						f.ShowApproved.Add (al);
-					}
-					i++;
-					if (items.Last()[i].Item2)
-					{
-						f.ShowUnapproved.Add (al);
-					}
-					i++;
-				}
+			}
+			// Setter i belongs to entry i counted across all groups, because AddOption appends
+			// to both lists at once.
+			var choices = items.SelectMany (g => g).ToList ();
+			for (var i = 0; i < setters.Count; i++) {
+				setters [i] (f, choices [i].Item2);
 			}
 			if (f.IsValid ())
 			{
